In the bills report, a bill can only be opened by double-clicking its row with the mouse. Someone moving through the rows with the arrow keys has to reach for the mouse each time. Pressing Enter on the current row should open the same bill that a double-click on it opens. Rows that do nothing on double-click should do nothing on Enter, and double-clicking should keep working as it does.

The constructor subscribes to one input event on `ReportGrid.Details`, `CellDoubleClick`. Its handler reads the key of the clicked row and, if that key has text, passes it to `DatabaseVoids.RunCommand` with `ICardType.EntryBills`. Nothing here reacts to the keyboard, so the row's command is reachable only through the mouse. Everything needed to open the bill is already in the row key; what is missing is a second way to trigger it.

I want both routes to share one rule for what counts as an openable row, so I move the key check and the `RunCommand` call into a small helper, `OpenBillByCommand`, and let each handler only work out which row is meant. Copying the check into a key handler would be shorter, but the two could drift apart, for instance if the card type changed in one place only. The helper returns whether it had a command to run, because the key handler needs to know whether to claim the keystroke. The double-click handler has no use for that result and ignores it.

For the keyboard I use the grid's `KeyDown` and its `CurRow`. `CurRow` can be null, as when the report has no rows, so I test for that before reading the key. I compare `KeyData` rather than `KeyCode`, so that only a plain Enter counts and combinations such as Ctrl+Enter or Shift+Enter stay free. When a bill is opened I set `SuppressKeyPress`, which also marks the event as handled, so the grid should not act on the same Enter as well. When the row has no key text I leave the event alone, and whatever the grid does with Enter on such a row still happens.

Take a current row whose key is the text "15". Double-clicking it calls `RunCommand(ICardType.EntryBills, "15")`, both now and afterwards. Pressing Enter on it runs nothing from this class today; with the new handler it makes that same call. If the key is an empty string, a double-click does nothing, and Enter will run no command either, with `SuppressKeyPress` left false. The comment at the top of the class speaks only of double-clicking, so it has to mention Enter too.

A test should pin down four things: Enter on a row with a key passes that exact key on, Enter on a row without one runs nothing, Enter with no current row does not throw, and Ctrl+Enter is ignored. The double-click path deserves a check as well, since its body moves into the helper. One point still has to be checked on the running form: if it has an accept button, Enter may be taken as a dialog key before the grid's `KeyDown` is raised. The report is opened through `ShowMe("")`, and neither that call nor the constructor's signature changes.

@@ -1,8 +1,8 @@
 /*
- * Fills a bills report grid from a query and opens a bill when a row is double-clicked. Columns
- * are registered through a chain of helpers that both add a grid field and record its name.
- * LoadRows later copies only those recorded fields from the query result into the grid. Each row's
- * key carries the command that a double-click passes on.
+ * Fills a bills report grid from a query and opens a bill when a row is double-clicked or Enter is
+ * pressed on it. Columns are registered through a chain of helpers that both add a grid field and
+ * record its name. LoadRows later copies only those recorded fields from the query result into the
+ * grid. Each row's key carries the command that a double-click or Enter passes on.
  */
 namespace Dalratra.Forms.Reports
 {
@@ -23,6 +23,7 @@
             this.fieldSpecs = null;
             this.InitializeComponent();
             base.ReportGrid.Details.CellDoubleClick += new iGCellDoubleClickEventHandler(this.OnDetailsDoubleClick);
+            base.ReportGrid.Details.KeyDown += new KeyEventHandler(this.OnDetailsKeyDown);
             // Setup runs after InitializeComponent, so the three filter controls already exist
             // when they are handed over.
             ReportsTools.PrepareReportWithGroupRules(this, this.costCenterFilter, this.projectFilter, this.branchFilter);
@@ -30,12 +31,36 @@
 
         private void OnDetailsDoubleClick(object c, iGCellDoubleClickEventArgs e)
         {
-            string command = base.ReportGrid.Details.Rows[e.RowIndex].Key;
-            // Rows without a key text are ignored, so double-clicking them does nothing.
-            if (!Functions.NoText(command))
+            this.OpenBillByCommand(base.ReportGrid.Details.Rows[e.RowIndex].Key);
+        }
+
+        private void OnDetailsKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Enter opens the bill.
+            if (e.KeyData != Keys.Enter)
             {
-                DatabaseVoids.RunCommand(ICardType.EntryBills, command);
+                return;
             }
+            iGRow currentRow = base.ReportGrid.Details.CurRow;
+            if (currentRow != null && this.OpenBillByCommand(currentRow.Key))
+            {
+                // This also marks the event as handled.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens the bill that a row key stands for. Returns false when the key has no text, in
+        /// which case nothing is run.
+        /// </summary>
+        private bool OpenBillByCommand(string command)
+        {
+            if (Functions.NoText(command))
+            {
+                return false;
+            }
+            DatabaseVoids.RunCommand(ICardType.EntryBills, command);
+            return true;
         }
 
         private void LoadRows(object sender, CancelEventArgs e)
